Whenever the leaderboard pages are rebuilt, after a size change or an online update, the old rows stay children of each content panel until the end of the frame. The new rows are added beside them. For that frame the panel holds twice the rows. The immediate layout pass puts the new rows below the old ones, and anything that reads rows by position, such as the tests' GetChild lookups or the screen dump, gets stale rows. Each page should hold only its freshly built rows as soon as it is rebuilt.

Each of the three pages in updateScreen starts the same way. It loops over the content panel's transform and calls GameObject.Destroy on every child. The comment on the first page already states the consequence: Destroy only takes effect at the end of the frame, so the old rows are still children while the new ones are added. Right after the new rows are instantiated and parented, the code calls SetLayoutVertical on the panel's VerticalLayoutGroup so the rows are placed at once. At that moment the layout group still counts the doomed rows, so it lays out old and new rows together.

A concrete case: the screen opens at size 3 with the five-row list. Page 1 then holds five rows, the first for game ID 13. Calling changeSize(2) destroys those five and instantiates five more, so for the rest of the frame Page1ContentPanel has ten children. GetChild(0) still returns the old Standard row for ID 13, not the new one for ID 12. The forced layout puts the new rows in slots five to nine, below the old ones, until a later layout pass tidies up. Page 3 behaves the same way. With four achievements it holds eight children after a rebuild, and GetChild(3) returns the old medals row, not the one just filled with the current stars. Code that walks every child of a panel to describe the screen sees each row twice. A test that calls changeSize(3) and then inspects rows reads whatever the previous build left behind.

The fix I want is to take each old row out of the panel at once and still leave its destruction to Destroy. Setting the row's parent to null does this. The panel then contains only the new rows, so childCount, GetChild and SetLayoutVertical all describe what the user will see. The row objects are still destroyed at the end of the frame as before. For that frame they sit at the scene root with no canvas above them, so they probably draw nothing.

Two other approaches come to mind. DestroyImmediate would remove the rows synchronously, but it is meant for editor code, and calling it while enumerating the transform would skip children as the collection shrinks. Deactivating the old rows would keep the layout group from placing them, because layout groups ignore inactive children. GetChild and the child count would still include them, though, so lookups by position would stay wrong. Detaching fixes both the layout and the indexing.

The same loop appears three times, so I am moving the clearing into one private helper that takes the panel GameObject and calling it from all three pages. That keeps the pages consistent and gives one place for the explanation. The comment on page one about old rows still being children becomes false, so it goes away, and the helper's own comment explains why rows are detached before they are destroyed.

One detail inside the helper matters. Reparenting a child while enumerating its parent's transform changes the collection under the enumerator, which can skip every other child. The helper therefore copies the children into a List<Transform> first, then detaches and destroys each one. List is already available through System.Collections.Generic, and SetParent and Destroy are already used in the file, so no new import is needed. An empty panel, which is likely on the first draw from Start, just produces an empty list and nothing happens.

Nothing else changes. The rows are built from the same data in the same order, the labels, stars and progress values are computed exactly as before, and the achievement heading is untouched. The only difference a caller sees is that right after a rebuild each panel holds exactly the rows of that build.

A test should open the board, call changeSize with a different size, and check in the same frame that Page1ContentPanel's child count equals the number of game rows and that GetChild(0) carries the Standard heading with the new size's figures. The same test should check that Page3ContentPanel holds exactly one row per achievement and that GetChild(3) shows the current medal stars. A second rebuild triggered by the leaderboard update path should leave the counts unchanged instead of doubling them.

@@ -89,15 +89,28 @@
             AWSUtils.Instance.LeaderboardUpdate -= new AWSUtils.LeaderboardUpdateHandler(leaderboardUpdate);
         }
 
+        /// <summary>
+        /// Removes every row from a page. Destroy only takes effect at the end of the frame, so
+        /// each row is detached first; otherwise the old rows would still be counted by the layout
+        /// and by GetChild while the new ones are added.
+        /// </summary>
+        private void clearRows(GameObject panel) {
+            // Copy the children first, since detaching them changes the transform being enumerated.
+            var rows = new List<Transform>();
+            foreach (Transform child in panel.transform) {
+                rows.Add(child);
+            }
+            foreach (Transform row in rows) {
+                row.SetParent(null);
+                GameObject.Destroy(row.gameObject);
+            }
+        }
+
         private void updateScreen() {
             Debug.Log("Update Screen based on size: " + selectedSize);
 
             // remove all old rows
-            foreach (Transform child in Page1ContentPanel.transform) {
-                // Destroy takes effect at the end of the frame, so the old rows are still children
-                // while the new ones are added.
-                GameObject.Destroy(child.gameObject);
-            }
+            clearRows(Page1ContentPanel);
             // create one row for each row
             for (int i = 0; i < gameNames.Length; i++) {
                 var gameName = gameNames[i];
@@ -138,9 +151,7 @@
             Debug.Log("Update Page 2");
 
             // remove all old rows
-            foreach (Transform child in Page2ContentPanel.transform) {
-                GameObject.Destroy(child.gameObject);
-            }
+            clearRows(Page2ContentPanel);
             // create one row for each row
             for (int i = 0; i < gameNames.Length; i++) {
                 var gameName = gameNames[i];
@@ -189,9 +200,7 @@
             Debug.Log("Update Page 3");
 
             // remove all old rows
-            foreach (Transform child in Page3ContentPanel.transform) {
-                GameObject.Destroy(child.gameObject);
-            }
+            clearRows(Page3ContentPanel);
             List<Achievement> achievements = LeaderBoardManager.Instance.getAchievements();
             // Each achievement can earn three stars, so the four achievements give 12.
             int starsTotal = achievements.Count * 3;
